The log lines people see in the GUI while apps load are unhelpful. Every loaded app gives the same "Added app factory" text, an app left out because it needs Windows 10 or later gives no line, and neither does a missing Apps folder. Word these messages for users: name the app, say why one was left out, and give the path of a missing folder. What gets loaded must not change.

The loading loop sends exactly one kind of message to the GUI log, the constant "Added app factory". The assembly name travels only as the "app" context property, so whether anyone sees it depends on how the GUI sink formats its lines, and that still has to be checked. "Factory" is also our word, not a user's. The other two outcomes are quieter still: a factory with IsForWin10OrLater set on an older system just hits continue, and a missing Apps folder only throws. The open-with and create-document dialogs take their choices from this class, so in both cases a user meets a shorter or empty list with no explanation.

I put the name into the message text itself and cover the two silent outcomes with the same kind of line. Changing only the wording of the success line would leave the more puzzling cases unexplained. Rewording the DirectoryNotFoundException instead would probably not help, because loading is started in the background and an exception there is unlikely to reach a window. So the message goes out first, and the exception is then thrown with its present text.

With three messages, repeating the dispatcher call each time would be clumsy, so a small private helper takes the log call and runs it through Application.Current?.Dispatcher.Invoke. That keeps today's behaviour: the call runs on the UI dispatcher, the loading thread waits for it, and nothing is logged when there is no current Application. The "app" context property stays on both per-app messages for anything that filters on it. I use the :l format in the templates because Serilog otherwise renders string values in quotes.

Take a plug-in assembly named Viewer. Today its text is "Added app factory", the same as for every other plug-in; afterwards it reads "Viewer is ready to use". If Viewer's factory needs Windows 10 or later and the system is older, today there is no line at all; afterwards there is "Viewer was not loaded because it needs Windows 10 or later". It is still skipped before the queue, so the choices offered stay the same. I log that at Information level, since it is an expected condition that recurs on every start of such a machine. The missing folder is an Error, because no app can load, and its line carries the full path that was tried.

A test should pin down the three rendered texts, that the skipped factory is still not queued, and that a missing folder still ends in DirectoryNotFoundException, with or without a current Application. Two things remain to be checked outside this code: that nothing searches the log for the old "Added app factory" wording, and that the GUI sink shows Error entries as well as Information ones.

@@ -158,7 +158,11 @@
 
             var appsDirectory = Path.Combine(currentDirectory, "Apps");
             if (!Directory.Exists(appsDirectory))
+            {
+                // The exception ends on the worker thread, so tell the user first
+                ShowInGuiLog(() => Log.Error("No apps were loaded because the Apps folder is missing: {AppsDirectory:l}", appsDirectory));
                 throw new DirectoryNotFoundException("Apps folder not found.");
+            }
 
             var subDirectories = new DirectoryInfo(appsDirectory).EnumerateDirectories();
 
@@ -178,9 +182,14 @@
                 var factoryTypes = assembly.GetExportedTypes().SingleOrDefault(t => t.IsSubclassOf(typeof(AppFactoryBase)));
                 var factory = (AppFactoryBase)Activator.CreateInstance(factoryTypes).BuildUp();
 
+                var appName = assembly.GetName().Name;
+
                 // Check if the factory is suitable for the operating system
                 if (factory.IsForWin10OrLater && !isWindows10OrLater)
+                {
+                    ShowInGuiLog(() => Log.ForContext("app", appName).Information("{AppName:l} was not loaded because it needs Windows 10 or later", appName));
                     continue;
+                }
 
                 // Add the factory to the queue
                 _factories.Enqueue(factory);
@@ -189,13 +198,17 @@
                 ExtensionsManager.LoadAssembly(assembly);
 
                 // Log to GUI
-                Application.Current?.Dispatcher.Invoke(() =>
-                {
-                    // The log call is marshalled onto the UI dispatcher and is skipped when there
-                    // is no current Application.
-                    Log.ForContext("app", assembly.GetName().Name).Information("Added app factory");
-                });
-            }
+                ShowInGuiLog(() => Log.ForContext("app", appName).Information("{AppName:l} is ready to use", appName));
+            }
+        }
+
+        /// <summary>
+        /// Marshals the log call onto the UI dispatcher; it is skipped when there is no current
+        /// Application.
+        /// </summary>
+        private static void ShowInGuiLog(Action writeMessage)
+        {
+            Application.Current?.Dispatcher.Invoke(writeMessage);
         }
     }
 }
